The archive file classes state several things more than once. The default format name is spelled out separately in two constructors. The error text and the log text of an item each assemble the number and date part on their own. The item constructor only sets a date that is already empty. Reading an item date also relies on catching an exception to handle unreadable text. Each of these should be stated once and plainly, so that a later change cannot leave two places disagreeing. Dates read, log texts, default names and the XML layout must stay exactly as they are.

The weaknesses here are small but of one kind: the same fact sits in two places, or a simple rule is wrapped in more machinery than it needs. None of it gives a wrong result today, so the bar for this work is that nothing observable moves. I want each rule to have one home, and I want to be able to argue equivalence case by case.

The default name is the plainest duplicate. The parameterless constructors of ArchivDatei and ArchivFormat both chain to their string overload with the literal "Archivierung". If someone changes one of them, a file object and a bare header start out with different names depending on which class was constructed. I put the name into one constant on ArchivFormat, because the name belongs to the format, and let both constructors refer to it.

I make that constant internal. It cannot be private, since ArchivDatei needs it from outside the class, and nothing suggests it should become public surface. XmlSerializer works on public instance members, so a constant adds nothing to the XML. Folding the two constructors into one with an optional argument would also remove a literal, but XmlSerializer needs a genuine parameterless constructor, so I keep the pairs as they are.

The date setter is the part that needs care. It calls Convert.ToDateTime inside a try block, and a bare catch turns any failure into null. Unreadable text is an expected case here, since the code has a defined answer for it, so an exception is a heavy way to ask whether the text parses. DateTime.TryParse asks that question directly. Without a format provider it uses the current culture, as Convert.ToDateTime does for a string, so the set of accepted texts stays the same.

The trap is null. Convert.ToDateTime does not throw for a null string; it returns DateTime.MinValue, so today a null value stores that date and not an empty one. TryParse returns false for null, and a bare replacement would therefore store null. That would be a quiet change of result, so I handle null first and assign DateTime.MinValue explicitly. It looks odd, but it was already the behaviour, and now it stands in code and not only in a comment.

Working through values: "2017-06-19" gives 19 June 2017 under the present lines and under the new ones. "abc" makes Convert.ToDateTime throw, and the catch stores null; with TryParse the result is false and null is stored without an exception. An empty string behaves like "abc" in both versions, because it is not null and does not parse. A null value ends as DateTime.MinValue both ways. I declare the out variable on its own line, which also works with older language versions.

The two log texts share their middle. ErrorString writes GUID, then GUNR and GUDATUM, then ORDNER, while LogString writes just GUNR and GUDATUM with the same labels and separator. I let ErrorString take that part from LogString. For GuId "17", GuNummer "G5", a GuDatumExport of "2017-06-19" and PdfOrdner "P1", the present lines give "GUID=17; GUNR=G5; GUDATUM=2017-06-19; ORDNER=P1". The new expression joins "GUID=17", "; ", "GUNR=G5; GUDATUM=2017-06-19" and "; ORDNER=P1", which is the same text. A null number or date still contributes an empty string.

A separate private helper for the shared part would work as well, but it would hold exactly what LogString already returns, so it would only be a third name for it. The price of reusing LogString is that a later change there also reaches the error text. The delete runs log both strings, so agreement between them is what I want, and I leave a short comment at LogString saying so.

The ArchivItem constructor does nothing except set GuDatum to null. The setter stores null in the same property, so it is a nullable date, and that type starts out as null unless the property carries an initialiser, which it probably does not. With no constructor written out, the compiler supplies a public parameterless one, so object initialisers in the calling code and XmlSerializer both keep working. I take the whole region out, as an empty one would only be noise.

A test should pin the setter with a valid date, with "abc", with an empty string and with null, the last expecting DateTime.MinValue, since that is the case most easily broken later. One more should compare ErrorString and LogString against full literal texts, including an item with nothing set. A check that both parameterless constructors yield the name "Archivierung", and that a new ArchivItem has a null GuDatum, covers the rest. Writing an object and reading it back would confirm that the XML layout is unaffected.

@@ -31,7 +31,7 @@
 		/// Initialisiert eine neue Instanz der ArchivDatei - Klasse.
 		/// </summary>
 		public ArchivDatei() :
-			this("Archivierung")
+			this(ArchivFormat.StandardName)
 		{ }
 
 		/// <summary>
@@ -51,6 +51,15 @@
 
 	public class ArchivFormat
 	{
+		#region Konstanten
+
+		/// <summary>
+		/// Name des Formates, wenn der Aufrufer keinen eigenen Namen angibt.
+		/// Gilt für ArchivDatei und ArchivFormat gleichermaßen.
+		/// </summary>
+		internal const string StandardName = "Archivierung";
+
+		#endregion
 		#region Öffentliche Properties
 
 		[XmlElement("NAME")]
@@ -69,7 +78,7 @@
 		/// Initialisiert eine neue Instanz der ArchivFormat - Klasse.
 		/// </summary>
 		public ArchivFormat() :
-			this("Archivierung")
+			this(StandardName)
 		{ }
 
 		/// <summary>
@@ -116,17 +125,16 @@
 			}
 			set
 			{
-				// Convert.ToDateTime parses with the current culture; text it cannot parse sets
-				// the date to null instead of throwing, while a null value gives DateTime.MinValue
-				// rather than null.
-				try
+				// A null value gives DateTime.MinValue rather than null.
+				if (value == null)
 				{
-					GuDatum = Convert.ToDateTime(value);
+					GuDatum = DateTime.MinValue;
+					return;
 				}
-				catch
-				{
-					GuDatum = null;
-				}
+
+				// TryParse uses the current culture; text it cannot parse sets the date to null.
+				DateTime datum;
+				GuDatum = DateTime.TryParse(value, out datum) ? datum : (DateTime?)null;
 			}
 		}
 
@@ -150,8 +158,7 @@
 				// Builds a one-line summary used in error logs; XmlIgnore keeps it out of the
 				// file.
 				return "GUID=" + GuId +
-							"; GUNR=" + GuNummer +
-							"; GUDATUM=" + GuDatumExport +
+							"; " + LogString +
 							"; ORDNER=" + PdfOrdner;
 			}
 		}
@@ -161,6 +168,7 @@
 		{
 			get
 			{
+				// Also forms the middle part of ErrorString; a change here shows up in both texts.
 				return "GUNR=" + GuNummer +
 							"; GUDATUM=" + GuDatumExport;							
 			}
@@ -168,17 +176,5 @@
 
 		#endregion
 
-		#region Konstruktoren 
-
-		/// <summary>
-		/// Initialisiert eine neue Instanz der ArchivItem - Klasse.
-		/// </summary>
-		public ArchivItem() 
-		{
-			GuDatum = null;
-		}
-
-		#endregion
-
 	}
 }
